When the escape sequences of a literal PDF string are resolved, octal codes of one or two digits and the backspace escape \b are not recognised. The backslash and the characters after it come through as plain bytes, so the result differs from what the string stands for. Both forms should resolve to their single byte, as the PDF format defines. Three-digit codes and unrecognised escapes should behave as they do now.

The switch on the char after a backslash knows a fixed set of letters and delimiters, and everything else lands in the default branch. That branch accepts an octal code only when three octal digits follow in a row. If any of the three is missing, or the text ends too early, it falls to the else side, which adds byte 92 and leaves the next chars to be read as ordinary ones. The PDF format allows one, two or three digits, so a shorter code is perfectly legal and gets turned into literal text. The letter b has no case of its own, so it takes the same path, although \b is a standard escape for backspace.

Take the three chars \53. The present condition needs index + 3 to be inside the text, which it is not, so the output is 92, 53, 51. It should be the single byte 43, a plus sign. Take \128 next: the third char is not an octal digit, so today the result is 92, 49, 50, 56. The right reading is \12 followed by a plain 8, which is 10, 56. For a\b the present lines give 97, 92, 98 where 97, 8 is meant.

I want to collect digits in a small loop that stops after three, at the first char outside 0 to 7, or at the end of the text. The running value is multiplied by eight for each digit, and the index moves on by exactly as many digits as were consumed. The alternative is to keep the fixed three-digit formula and add separate branches for two digits and one digit, but that repeats the same bounds and range checks three times and is easy to get wrong at the end of the text. The backspace escape simply becomes another case beside the existing letters, adding byte 8.

Some behaviour must hold still. Three digits still give the same byte, so \101 stays 65, and the cast still keeps the low 8 bits, so \777 stays 255. The limit of three matters as well: \0534 has to be 43 followed by a plain 4. When no octal digit follows, as in \8 or \q, the backslash is still kept as byte 92. The format would have it dropped there, but that is a separate decision which would change results for text that carries stray backslashes, so I leave it alone. The comments on the octal branch have to describe the new rule.

A test should pin one, two and three digits, each both at the end of the text and followed by another char, plus \128, \0534, \777, \8 and \b. One consequence deserves a check: text that holds an unescaped backslash before b or before a lone octal digit now resolves to a control byte or another char instead of staying literal. That is correct for a literal string, but whoever consumes these bytes should probably be checked for passing text that was never escaped.

@@ -488,6 +488,10 @@
 			char next = text[index + 1];
 			switch (next)
 			{
+				case 'b':
+					result.Add(8);
+					index++;
+					break;
 				case 'f':
 					result.Add(12);
 					index++;
@@ -521,22 +525,31 @@
 					index++;
 					break;
 				default:
-					// Three octal digits form one byte, so \101 gives 65. The cast keeps only the
-					// low 8 bits, so \777 (511) gives 255.
-					if (next >= '0' && next <= '7' && index + 3 < text.Length
-						&& text[index + 2] >= '0' && text[index + 2] <= '7'
-						&& text[index + 3] >= '0' && text[index + 3] <= '7')
+					// One to three octal digits form one byte, so \101 gives 65 and \53 gives 43.
+					// The code ends at the first char that is not an octal digit, so \128 gives 10
+					// followed by a plain 8. The cast keeps only the low 8 bits, so \777 (511)
+					// gives 255.
+					int octal = 0;
+					int digitCount = 0;
+					while (digitCount < 3 && index + 1 + digitCount < text.Length)
 					{
-						int octal = (next - '0') * 64;
-						octal += (text[index + 2] - '0') * 8;
-						octal += text[index + 3] - '0';
+						char digit = text[index + 1 + digitCount];
+						if (digit < '0' || digit > '7')
+							break;
+
+						octal = octal * 8 + (digit - '0');
+						digitCount++;
+					}
+
+					if (digitCount > 0)
+					{
 						result.Add((byte)octal);
-						index += 3;
+						index += digitCount;
 					}
 					else
 					{
-						// Otherwise the backslash is kept and the next char is handled normally on
-						// the next pass.
+						// With no octal digit the backslash is kept and the next char is handled
+						// normally on the next pass.
 						result.Add(92);
 					}
 					break;
